After every backup, the Finished handler sends the backup-failed notice mail even when the backup completed with no errors, so administrators get a failure mail for good backups. That mail should go out only when the backup really collected errors.

In Backup, the Finished handler adds backup.Exceptions to the shared errors list. Then, whenever emailSent is still false, it calls SendMail, which wraps utils.NotifyBackupFailed, and only after that checks errors.Any() to decide whether to write the last backup date. So on a clean run the date is written and a failure notice also goes out. Nothing in the handler checks the list before mailing. The helper is probably not meant to be called with an empty list, since its name says the backup failed. The catch block is different: it always adds the caught exception before mailing, so its list is never empty there and that path is correct as it stands.

I compute the outcome once, after AddRange, as a local flag. Both decisions then use it. The mail is sent only if the flag shows errors and no mail has gone out yet, and the date is written only if it shows none. I also move emailSent = true inside the mailing branch so the flag means what its name says. The other option is to return early from the handler on success, but that would skip backup.Dispose(), which has to run in both cases. I keep the single-mail guard because the catch block still relies on it.

One side effect is wanted. If Finished fires on a clean run and StartBackup then throws, emailSent is still false, so the catch block sends the failure mail for that exception. Before, the success path had already set the flag and that mail was silently suppressed. Two comments describe the mail policy and need updating: the one above emailSent and the one above the task error hookup.

Example: a backup whose tasks raise no Error and whose Exceptions is empty. Today NotifyBackupFailed is called with an empty list and the date is written. After the fix, no mail is sent and the date is still written. A backup where one task raises an exception gets one failure mail containing that exception and no date write, both before and after the fix. A test should pin both cases, and should check that a second Finished after a failure does not mail again.

@@ -178,7 +178,7 @@
             var pathName = "";
             #pragma warning restore IDE0059
             #pragma warning restore S1048
-            // lets send one email per backup
+            // at most one failure email per backup, and none when the backup succeeds
             var emailSent = false;
 
 #pragma warning restore S1481
@@ -200,17 +200,20 @@
                 var backup = utils.CreateBackup(_db, config, _logger);
                 disposeBackup = backup.Dispose;
                 // Every task error is logged and collected; Finished then adds the backup's own
-                // Exceptions, and the last backup date is written only when the combined list is
-                // empty.
+                // Exceptions. The failure mail is sent only when the combined list is non-empty,
+                // and the last backup date is written only when it is empty.
                 backup.Tasks.ForEach(x => x.Error += (_, taskException) => { _logger.LogError(taskException, "Error"); errors.Add(taskException); });
                 backup.Finished += (_, _) =>
                 {
                     _logger.LogInformation("Backup {BackupDescription} created", backupDescription);
                     errors.AddRange(backup.Exceptions);
-                    if (!emailSent)
+                    var failed = errors.Any();
+                    if (failed && !emailSent)
+                    {
                         SendMail(pathName, errors).Wait();
-                    emailSent = true;
-                    if (!errors.Any())
+                        emailSent = true;
+                    }
+                    if (!failed)
                         settings.WriteLastBackupDate(_phoneSystem, DateTime.Now);
                     backup.Dispose();
                 };
